Contact link info carries a read-only contact entry id and a read-only directory id that belong together, but code can only treat them one by one. Once an id is assigned, it cannot return to the unset state; null still counts as a value. Callers need to ask whether a complete link is present and to remove the link entirely, leaving the default phone number type alone.

The present code tracks assignment separately from the value. The ReadOnlyDirectoryId setter stores whatever it is given and raises _ReadOnlyDirectoryIdHasValue, and the comment there says outright that null counts as a value. The comment above the flag fields says that each flag starts false in an instance from the parameterless constructor and turns true only in its setter. So the flags go one way: an object that has carried a link can hold null ids, but it cannot go back to having none. That matters because the flag is probably what decides whether a member is written to JSON, in which case null and unset would be different messages to the server.

The second gap is on the reading side. ReadOnlyDirectoryIdHasValue answers whether the setter ran, not whether there is a usable id. EditableContactEntryDataContract exposes a ContactLinkInfo property of this type, so code that handles an editable contact would have to combine the ids and their null cases itself. I want one property, HasReadOnlyLink, that is true only when both ids hold text, and one method, ClearReadOnlyLink, that resets both values and both flags.

I could make the setters lower the flag when they receive null, but that would change what an explicit null means for callers who rely on it today, and the existing comment shows that the meaning is intended. A separate clear method per member would also work, but it would let a caller drop one id and leave the other behind, which is the half-link I want to avoid. The default phone number type is a preference rather than part of the pair, so clearing leaves its field and flag untouched. HasReadOnlyLink does not need to consult the flags: an id that was never assigned is null, and clearing sets it to null again.

Take an object with entry id "e1" and directory id "d1". Today the nearest thing to unlinking is assigning null to both, after which ReadOnlyDirectoryId is null but ReadOnlyDirectoryIdHasValue is still true. With ClearReadOnlyLink, the id is null and the flag is false. Before clearing, HasReadOnlyLink gives true; afterwards it gives false. If only the entry id "e1" is assigned, or the directory id is assigned as null or an empty string, HasReadOnlyLink is false even where the flag is true.

Two comments need to follow: the one on the flag fields should mention that the id flags can fall again, and the one in the setter can no longer claim that only a setter that has never run leaves the id unset. Tests should pin down the half-link and empty-id cases, that both flags are false after clearing, that the phone number type and its flag survive, that assigning an id after clearing raises its flag again, and that a plain null assignment still counts as a value. A test should also check that a cleared object serializes without the two ids, since I am only inferring that from the flags.

@@ -25,7 +25,8 @@
         private string _ReadOnlyContactEntryId;
         /// <summary>
         /// Every HasValue field starts false in an instance from the parameterless constructor and
-        /// turns true only inside the matching setter.
+        /// turns true only inside the matching setter. ClearReadOnlyLink turns the flags of the two
+        /// ids back to false.
         /// </summary>
         private bool _ReadOnlyContactEntryIdHasValue;
         private string _ReadOnlyDirectoryId;
@@ -67,8 +68,8 @@
             get { return _ReadOnlyDirectoryId; }
             set
             {
-                // Setting ReadOnlyDirectoryId to null still marks it as having a value; only an
-                // instance whose setter has never run leaves it unset.
+                // Setting ReadOnlyDirectoryId to null still marks it as having a value; it is unset
+                // only while this setter has not run since construction or ClearReadOnlyLink.
                 _ReadOnlyDirectoryId = value;
                 _ReadOnlyDirectoryIdHasValue = true;
             }
@@ -77,6 +78,28 @@
         {
             get { return _ReadOnlyDirectoryIdHasValue; }
         }
+
+        /// <summary>
+        /// True when both the contact entry id and the directory id hold text. An id assigned as
+        /// null or empty counts as missing here, although its HasValue property is true.
+        /// </summary>
+        public bool HasReadOnlyLink
+        {
+            get { return !string.IsNullOrEmpty(_ReadOnlyContactEntryId) && !string.IsNullOrEmpty(_ReadOnlyDirectoryId); }
+        }
+
+        /// <summary>
+        /// Returns both ids to the unset state, which assigning null does not do. The default
+        /// phone number type is not part of the link and keeps its value and flag.
+        /// </summary>
+        public void ClearReadOnlyLink()
+        {
+            _ReadOnlyContactEntryId = null;
+            _ReadOnlyContactEntryIdHasValue = false;
+            _ReadOnlyDirectoryId = null;
+            _ReadOnlyDirectoryIdHasValue = false;
+        }
+
         public DefaultPhoneNumberTypeDataContract DefaultPhoneNumberType
         {
             get { return _DefaultPhoneNumberType; }
